The fueling report options form starts from scratch every time it is opened. Someone who always wants the daily report, with the same type, accountability, Arla and observation choices, has to set all of them again for each report run. When the form is reopened during the same session, it should come up with the choices used for the last report that was requested. Supplier, vehicle, branch and period should keep starting as they do now, and the first opening in a session should look exactly as it does today. Nothing needs to survive closing the program.

The load handler prepares only the pickers: it gives ucPesFornPesq1 its Situacao, loads the vehicle and branch lists, and puts the period at its default dates. It does nothing with rgSelect, cbTipoIE, cbPrestarContas, chkArla or chkObs, so those five controls come up with whatever InitializeComponent gives them. Both the main form and the initial form create the options form with a plain new frmOpRelAbastecimento(), so each of those opens starts with a fresh instance and nothing carries over from the previous one.

That is the whole cause of the repeated work. The choices live only in the controls, and they disappear with the form. To bring them back, something has to outlive the instance, and the form itself has to fill it and read it. The callers should not have to take part, because the menu code has no interest in which report was picked last.

I want a private static holder for the five values, null until a report has been requested. A static field lasts as long as the process, which matches the wish for session memory and no more. Writing to a settings file or to the database would survive a restart, but it would also bring a stored format and questions about whose preferences they are. That is too much for saving a few clicks.

The values are taken at the top of btnVisualizar_Click, before the test on rgSelect.SelectedIndex. That test splits the handler into the plain report and the daily one, and a single call ahead of it serves both, so neither path can forget it. It also means that the choices are kept even if building the report fails afterwards, which is helpful: the user who reopens the form to try again finds what they asked for. Saving when the form closes would be the other candidate, but then someone who merely opens the form, plays with the options and leaves would change the next opening. Asking for a report is the clearer sign of intent.

I leave supplier, vehicle, branch and period out deliberately. The first three are records chosen in pickers that the load handler prepares again, and a remembered vehicle could quietly narrow a later report without the user noticing. The period has its own default dates, set on every load, and yesterday's range is rarely what is wanted today. The five options I do keep carry no record identifiers, only positions and two flags, so even if another user signs in within the same process, which I would still have to check is possible, nothing about a particular company's data passes between them.

Take a user who picks index 1 in rgSelect and index 2 in cbTipoIE, ticks chkArla and presses the view button. They then close the form and open it again from the menu. Under the present lines the new instance shows the initial state of all five controls, whatever was used before. Under the new ones the load handler ends by putting rgSelect back to 1, cbTipoIE to 2 and chkArla to checked, with cbPrestarContas and chkObs as they stood at the click.

An index can also be -1, when nothing is selected. Suppose cbPrestarContas is at -1 when the button is pressed. Copying that back would blank the combo on the next opening, which is worse than what the form does by itself. So an index is restored only when it is zero or more, and otherwise the control keeps its initial selection. The two check boxes have no such case and are always copied back, including when they were left unticked; otherwise a box that starts ticked could never be remembered as off.

The restore runs last in the load handler, after DataPadrão. On the first opening the holder is null and the method returns at once, so the form looks as it does now. Setting rgSelect or the combos in code may raise a change event if one is wired elsewhere; the same event would fire when the user makes the selection, so I expect it to be harmless, but it deserves a quick check.

Two options forms may be open at once. They share the holder, and whichever asks for a report last decides what the next opening shows; a form already on screen is not disturbed, because the holder is read only on load. Everything here runs from form event handlers, so I see no need for a lock. The constructor keeps its signature, and both places that open the form compile unchanged.

A test should pin down four things: a first opening leaves the five controls untouched; a second opening after a click shows the chosen values, with an unticked box staying unticked; changing options and closing without a click alters nothing; and an index of -1 leaves the initial selection in place. It should also confirm that the period returns to its default dates on the second opening.

@@ -4,6 +4,8 @@
  * their ConfiguraReport and opens a ribbon print preview. The radio group picks between the plain
  * and the daily report. Both branches fill the same properties from the same controls, so a filter
  * added to one branch has to be added to the other as well.
+ * The report choice, the two combos and the two check boxes are remembered for the session: the
+ * view button stores them and the next opening of the form shows them again.
  */
 using BusinessEst;
 using BusinessFrota;
@@ -20,13 +22,64 @@
     public partial class frmOpRelAbastecimento : RibbonForm
     {
 
+        /// <summary>
+        /// The options of the form as they stood when a report was last requested. Supplier,
+        /// vehicle, branch and period are left out on purpose, since they start afresh each time.
+        /// </summary>
+        private class OpcoesRelatorio
+        {
+            public int Relatorio;
+            public int TipoIE;
+            public int PrestarContas;
+            public bool IncluirArla;
+            public bool MostrarObs;
+        }
+
+        // Static, so that it outlives the form, which is created anew on each opening.
+        // Null until the first report of the session is requested.
+        private static OpcoesRelatorio ultimasOpcoes;
+
         public frmOpRelAbastecimento()
         {
             InitializeComponent();
         }
 
+        private void GuardarOpcoes()
+        {
+            OpcoesRelatorio opcoes = new OpcoesRelatorio();
+
+            opcoes.Relatorio = rgSelect.SelectedIndex;
+            opcoes.TipoIE = cbTipoIE.SelectedIndex;
+            opcoes.PrestarContas = cbPrestarContas.SelectedIndex;
+            opcoes.IncluirArla = chkArla.Checked;
+            opcoes.MostrarObs = chkObs.Checked;
+
+            ultimasOpcoes = opcoes;
+        }
+
+        private void RestaurarOpcoes()
+        {
+            if (ultimasOpcoes == null)
+                return;
+
+            // An index of -1 means that nothing was selected. The control then keeps its initial
+            // selection instead of coming up blank.
+            if (ultimasOpcoes.Relatorio >= 0)
+                rgSelect.SelectedIndex = ultimasOpcoes.Relatorio;
+            if (ultimasOpcoes.TipoIE >= 0)
+                cbTipoIE.SelectedIndex = ultimasOpcoes.TipoIE;
+            if (ultimasOpcoes.PrestarContas >= 0)
+                cbPrestarContas.SelectedIndex = ultimasOpcoes.PrestarContas;
+
+            chkArla.Checked = ultimasOpcoes.IncluirArla;
+            chkObs.Checked = ultimasOpcoes.MostrarObs;
+        }
+
         private void btnVisualizar_Click(object sender, EventArgs e)
         {
+            // Done before the choice of report, so that it covers both of them.
+            GuardarOpcoes();
+
             // Index 0 is the first radio item (value 1, Abastecimento). Every other index opens
             // the daily report.
             if(rgSelect.SelectedIndex == 0)
@@ -115,7 +168,8 @@
 
         /// <summary>
         /// Gives the supplier picker situacao code T, loads the vehicle and branch lists and puts
-        /// the period at its default dates, which the button later reads.
+        /// the period at its default dates, which the button later reads. Then brings back the
+        /// options of the last report requested in this session, if there was one.
         /// </summary>
         private void frmRelListProd_Load(object sender, EventArgs e)
         {
@@ -123,6 +177,7 @@
             ucPesVeiculoFrota1.getVeiculo();
             ucPesFilial1.getFilial(false);
             ucPeriodo1.DataPadrão();
+            RestaurarOpcoes();
         }
 
         private void labelControl2_Click(object sender, EventArgs e)
